The device information dialog shows memory, firmware, hardware and radio revisions, serial number and battery state, but the only way to pass these details on, for example in a support request, is to retype them. The dialog should let users copy everything it shows as plain text.

The dialog is a fixed set of caption/value label pairs. Apart from OK there is nothing to act on, and labels cannot be selected, so nobody can take the serial number or firmware revision out of the window. The caller fills the value labels before showing the dialog, for example memoinfolabel with the memory size plus "k" and serialNumInfolabel with the serial string. It may also hide recordinglabel and recordinginforlabel, so what appears on screen varies from device to device.

I want a second button next to OK that puts the shown pairs on the clipboard, one "caption value" line per pair. One option is to declare the button in InitializeComponent. I prefer to build it in a small method that the constructor calls after DeviceInfoDlgResetLanguage. That keeps the designer section untouched and puts the whole feature in the hand-written part of the class. The button copies okbtn's size and margin and sits just to its right at x 309. okbtn ends at 301 and the client area is 507 wide, so it fits. There is no LangCVT index I know of for "Copy", so the text stays in English for now. It would be worth checking later whether a translation entry exists.

The pairs go into one array in the order they appear on screen, top to bottom: memory and free memory first, then the radio revision beside the hardware line. Captions already end in ":", so a single space is enough to join caption and value. A pair is skipped when its caption is not Visible. That covers the case where the caller hides the recording row, because the clipboard text should match what the user sees. The memory pair is always visible, so the text is never empty, and Clipboard.SetText never gets an empty string. Clipboard, Label and Environment come from namespaces the file already imports.

Suppose LangCVT[142] is "Memory" and the caller sets "512k", and LangCVT[175] is "Free" with "75%". The copied text then begins "Memory: 512k" and "Free: 75%", each on its own line. With the recording row hidden, the text ends at the battery line. Today none of this can be copied. A test should open the dialog, hide the recording pair, click the button, and confirm the clipboard has nine lines with no "Recording" entry.

@@ -46,6 +46,7 @@
 		public System.Windows.Forms.Label batteryvalLabel;
 		public System.Windows.Forms.Label radioversionnumberlabel;
 		public System.Windows.Forms.Label radiolabel;
+		private System.Windows.Forms.Button copybtn;
 
 		public DeviceInfoDlg()
 		{
@@ -57,6 +58,34 @@
 			// hwinforlabel and recordinglabel are not reassigned, so they keep their designer
 			// text.
 			DeviceInfoDlgResetLanguage();
+			AddCopyButton();
+		}
+
+		private void AddCopyButton()
+		{
+			copybtn = new System.Windows.Forms.Button();
+			copybtn.Location = new System.Drawing.Point(309, 260);
+			copybtn.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+			copybtn.Size = new System.Drawing.Size(100, 28);
+			copybtn.TabIndex = 9;
+			copybtn.Text = "Copy";
+			copybtn.UseVisualStyleBackColor = true;
+			copybtn.Click += new System.EventHandler(this.copybtn_Click);
+			this.Controls.Add(copybtn);
+		}
+
+		private void copybtn_Click(object sender, System.EventArgs e)
+		{
+			// Caption/value pairs in on-screen order; hidden pairs are left out.
+			Label[] pairs = { memorylabel, memoinfolabel, freeMemlabel, freeMemVallabel, modellabel, modelinfolabel,
+				fwlabel, fwinfolabel, hwinforlabel, hwvaluelabel, radiolabel, radioversionnumberlabel,
+				serialNumlabel, serialNumInfolabel, recordstatuslabel, recordstatusinfolabel,
+				batterylabel, batteryvalLabel, recordinglabel, recordinginforlabel };
+			string text = "";
+			for (int i = 0; i < pairs.Length; i += 2)
+				if (pairs[i].Visible)
+					text += pairs[i].Text + " " + pairs[i + 1].Text + Environment.NewLine;
+			Clipboard.SetText(text);
 		}
 
 		private void okbtn_Click(object sender, System.EventArgs e)
